A Point can be buffering while it also has a native handle, with only one of X and Y, or neither, set so far. Reading the unset coordinate then ignores the native value, starting storage again does not pick it up, and copying such a Point leaves it out, so a coordinate can silently get lost. In that state an unset coordinate should read as the native value, be included when storage is populated, and be carried over by both copying constructors. Values already buffered must win as they do today, and a Point without a handle must behave as before.

The trouble starts from a state the class treats as if it cannot matter: storage exists, a handle exists, and one or both slots have never been assigned. The copy constructors themselves can produce it. When the container reports storage, they create an empty storage object, and with a null other they return right there. The handle-based one has been given a handle at the same time, so the object can sit on a live native property with two empty slots.

The getters are the first place where this goes wrong. Both return the slot as soon as the storage field is non-null, without asking whether anything was ever put in it. The native read below them is only reached without storage. For an unassigned slot the caller therefore gets whatever the storage type hands out when empty, probably 0, although the handle knows the real number.

VCL_PopulateStorage is the second place, and the more damaging one. It takes a snapshot only when it creates the storage. If storage is already there, it goes straight to the base call, and an empty slot stays empty. Judging by its InvalidateHandle parameter, the base may drop the handle after that, which still has to be checked; if it does, the native value of the unset coordinate is gone, because nothing recorded it. The intent of not overwriting buffered values is right, but it is applied to the whole object when it belongs to each slot.

The third place is the pair of copying constructors. When the other Point has storage, they copy only its assigned slots and return, so they never look at its handle. The code further down, which copies through the getters, is not reached. Callers do construct the Anchor property of matrix filters this way, passing the assigned value as the source, so a half-buffered source ends up as a half-copied Anchor.

Take a concrete case: native X is 5 and native Y is 9, the container is buffering, and someone sets Y to 20, which lands in the storage. Today X reads as the empty slot, probably 0, and VCL_PopulateStorage leaves X unassigned beside the 20. With the new lines X reads 5, Y reads 20, and the populate call stores 5 in the X slot and leaves 20 alone. If I copy that Point onto a target whose own native values are 1 and 2 and whose container is not buffering, today the target ends at 1 and 20; afterwards it ends at 5 and 20.

I fix the rule in the getters and let the other places lean on it. A getter answers from storage if its slot is assigned or if there is no own handle; otherwise it falls through to the native read that is already there. I keep the no-handle half of the condition on purpose. A plain IsAssigned test would send a handle-less empty slot to the final return 0, which is probably the same number, but that rests on how the storage type behaves when empty. Asking the slot exactly as now means a Point without a handle cannot change its answer.

Filling the slots eagerly whenever a constructor creates storage is the obvious alternative, and I decide against it. It adds native reads to every construction that creates storage with a handle present, it does nothing for storage that was created before the handle came to exist, and it turns every coordinate it reads into an assigned one even if nobody asks for it. Deciding at read time covers each way of reaching the state.

In VCL_PopulateStorage I take the existing storage or a new one, and with a handle I fill only the unassigned slots through the getters. With fresh storage both slots are empty, so the result is the same full snapshot as today. Publishing first would no longer make the getters read empty slots, so the comment giving that reason has to change. I still publish last, because a native read that throws then leaves no half-filled new storage behind. One effect follows: a slot filled this way counts as assigned and will probably be written back at the next flush, which is already how a fresh snapshot behaves.

The constructors assign a coordinate when the source slot is assigned or the source has an own handle, and they read it through the source's property, which picks the right origin by itself. A source with empty slots and no handle still contributes nothing, so the target is not overwritten with a meaningless zero. The visible difference is that a target which used to keep its own value for an unset source coordinate now receives the source's native one. The comments on the getter, on the populate method, on the constructor and in the file header describe the old rule, so they move along.

A test should pin down the mixed state above for reads, for populating and for both copying constructors, once with only X assigned and once with only Y. It should also check that a second populate call keeps a buffered 20 when the native value is 9, and that a handle-less source with only Y assigned still leaves the target's X alone.

@@ -1,7 +1,8 @@
 /*
  * Holds an X, Y pair of unsigned 16-bit coordinates or offsets bound to a native VCL object. Each
  * property reads and writes a native integer property through the handle, or, while a temporary
- * storage object exists, keeps the value there instead. VCL_PopulateStorage starts buffering with
+ * storage object exists, keeps the value there instead; a value not yet assigned there is still
+ * read through the handle if there is one. VCL_PopulateStorage starts or completes buffering with
  * a snapshot of the native values, VCL_PopulateFromStorage writes them back once a handle exists,
  * and VCL_DestroyIntStorge discards them; each then calls the base. Constructors buffer when their
  * container does, and can copy another Point.
@@ -27,24 +28,25 @@
 
       public override bool Get_Has_Storage() { return ( this.__VCL_TMP_Storage__ != null ); }
       /// <summary>
-      /// Keeps an existing storage untouched, so a second call does not replace buffered values
-      /// with a fresh snapshot; without a handle the new storage starts with no slot assigned.
+      /// Keeps values that are already buffered, so a second call does not replace them with a
+      /// fresh snapshot; slots not yet assigned take the native value if there is a handle, and
+      /// stay unassigned without one.
       /// </summary>
       public override void VCL_PopulateStorage( bool InvalidateHandle )
       {
-        if( this.__VCL_TMP_Storage__ == null )
-        {
-          __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-          if( Get_Own_Handle() != 0 )
-          {
+        __T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+        if( Get_Own_Handle() != 0 )
+        {
+          // The getters read the handle for a slot that is not assigned.
+          if( !storage.X.IsAssigned() )
             storage.X.Set( this.X );
+          if( !storage.Y.IsAssigned() )
             storage.Y.Set( this.Y );
-          }
-
-          // Published only after the snapshot: the getters read storage whenever the field is set,
-          // so publishing first would make them read the empty slots instead of the handle.
-          this.__VCL_TMP_Storage__ = storage;
-        }
+        }
+
+        // Published only after the snapshot, so a native read that throws leaves no half-filled
+        // new storage behind.
+        this.__VCL_TMP_Storage__ = storage;
 
         base.VCL_PopulateStorage( InvalidateHandle );
       }
@@ -79,9 +81,10 @@
       {
         get
         {
-          // Once storage exists it answers every read, so the handle is consulted only when there
-          // is no storage.
-          if( this.__VCL_TMP_Storage__ != null )
+          // Storage answers for an assigned slot, and for any slot while there is no handle; a
+          // slot not yet assigned must not hide the native value when a handle exists.
+          if( ( this.__VCL_TMP_Storage__ != null ) &&
+              ( this.__VCL_TMP_Storage__.X.IsAssigned() || ( Get_Own_Handle() == 0 )))
             return this.__VCL_TMP_Storage__.X.Get();
 
           // The native int is cast to ushort, so in an unchecked context a native -1 reads back as
@@ -117,7 +120,8 @@
       {
         get
         {
-          if( this.__VCL_TMP_Storage__ != null )
+          if( ( this.__VCL_TMP_Storage__ != null ) &&
+              ( this.__VCL_TMP_Storage__.Y.IsAssigned() || ( Get_Own_Handle() == 0 )))
             return this.__VCL_TMP_Storage__.Y.Get();
 
           if( Get_Own_Handle() != 0 )
@@ -157,7 +161,8 @@
 
       /// <summary>
       /// Starts buffering if the container is. Then, in order: a null other copies nothing; a
-      /// buffering other gives only its assigned slots; an other with no handle copies nothing, as
+      /// buffering other gives its assigned slots and, if it has a handle, the handle values for
+      /// the rest; an other with neither storage nor handle copies nothing, as
       /// its getters would return just 0 and 0; otherwise its handle values are assigned through
       /// this instance's setters, landing in storage if one was created, else on this handle.
       /// </summary>
@@ -181,10 +186,10 @@
 
           if( other.__VCL_TMP_Storage__ != null )
           {
-            if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-              this.X = other.__VCL_TMP_Storage__.X.Get();
-            if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-              this.Y = other.__VCL_TMP_Storage__.Y.Get();
+            if( other.__VCL_TMP_Storage__.X.IsAssigned() || ( other.Get_Own_Handle() != 0 ))
+              this.X = other.X;
+            if( other.__VCL_TMP_Storage__.Y.IsAssigned() || ( other.Get_Own_Handle() != 0 ))
+              this.Y = other.Y;
             bCanDispose = true;
             return;
           }
@@ -254,10 +259,10 @@
 
           if( other.__VCL_TMP_Storage__ != null )
           {
-            if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-              this.X = other.__VCL_TMP_Storage__.X.Get();
-            if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-              this.Y = other.__VCL_TMP_Storage__.Y.Get();
+            if( other.__VCL_TMP_Storage__.X.IsAssigned() || ( other.Get_Own_Handle() != 0 ))
+              this.X = other.X;
+            if( other.__VCL_TMP_Storage__.Y.IsAssigned() || ( other.Get_Own_Handle() != 0 ))
+              this.Y = other.Y;
             bCanDispose = true;
             return;
           }
